Game code can turn a local message type into its network id, but it has no supported way to go back from a received id without decoding the whole message. Make that reverse lookup available to callers, with ids and decoding results staying as they are.

ConvertToGlobalMessageType gives a local Type its network id by adding MsgType.Highest and 1. The opposite step exists only as an expression inside ReadMessage, where it feeds the switch. A handler that holds a NetworkMessage and only wants to know its kind must either decode the payload or convert each candidate Type forward and compare. LobbyController does the latter for PlayerConnected today. The offset rule is also written out in two methods, and nothing but a comment ties them together.

I want the reverse step to be a public static method beside the forward one, taking the short that msgType carries and returning a Type. ReadMessage then calls it, so the subtraction lives in one place next to the addition it undoes. Keeping the expression in ReadMessage and adding a separate copy for callers would be a smaller touch, but it would leave one more spot to keep in step. The name follows ConvertToGlobalMessageType, so the pair reads as a pair.

The arithmetic stays the same. An id of MsgType.Highest + 3 gives 2 under the present expression, which is PlayerTurnInfo, and the new method returns the same value. An id of MsgType.Highest + 6 gives 5, which names no Type; in ReadMessage it still reaches the switch as 5 and falls to the default case. MsgType.Highest itself gives -1 and goes the same way. I do not want the conversion to throw or substitute a value for such ids, because ReadMessage relies on the raw result getting through. The method's comment therefore has to say that the result may be an unnamed value, so a caller checks it before trusting it.

The forward conversion is untouched, so peers keep agreeing on ids. A test should convert every Type forward and back and expect the same value, and should pin that MsgType.Highest + 6 comes back as 5 without an exception.

@@ -69,15 +69,26 @@
         }
 
         /// <summary>
+        /// Переводит глобальный тип сообщения из сети в локальный тип.
+        /// </summary>
+        /// <param name="messageType">Сетевой тип сообщения.</param>
+        /// <returns>Локальный тип сообщения.</returns>
+        public static Type ConvertToLocalMessageType(short messageType)
+        {
+            // Reverses the offset: an id of Highest + 3 gives 2, which is PlayerTurnInfo. An id
+            // that belongs to no local type gives a value that Type does not name.
+            return (Type)(messageType - ((short)MsgType.Highest + 1));
+        }
+
+        /// <summary>
         /// Читает сообщение.
         /// </summary>
         /// <param name="message">Сетевое сообщение.</param>
         /// <returns>Локальное сообщение.</returns>
         public static MessageBase ReadMessage(NetworkMessage message)
         {
-            // Reverses the offset: an id of Highest + 3 gives 2, which is PlayerTurnInfo. Any id
-            // outside the five mapped ones falls to the default case.
-            var messageContentType = (Type)(message.msgType - ((short)MsgType.Highest + 1));
+            // Any id outside the five mapped ones falls to the default case.
+            var messageContentType = ConvertToLocalMessageType(message.msgType);
 
             switch (messageContentType)
             {
